The liquid controller model shows the product in the tank and a low-level warning, but it never says how far that product still goes. An operator sees litres left and can only guess whether they last the rest of the pass. The screens need three things from this model. They need how long the tank lasts at the current flow, how many hectares it still covers, and how many hectares per hour the open boom covers at the current speed. Where no estimate makes sense, such as a stopped unit or an unknown dose, the model should report no value rather than a misleading zero.

Today the model turns the unit's readings into a dose, a status colour and flow warnings. For the tank it offers only the raw `ProdutoNoTanque` and `AvisoProdutoNoTanque`, which compares the level against a fixed `NivelMinimoTanque`. That warning ignores how fast the product is being used. A tank just above the minimum at a low flow can last longer than a fuller one at a high flow, and the model gives no way to tell the two apart.

Everything needed is already read here. The `DoseReal` formula, `Vazao * 600 / (Velocidade * larguraAberta)`, only gives L/ha when flow is in litres per minute, speed in km/h and width in metres. From that follow three quantities. Time left is product over flow. Area left is product over dose. Working rate is speed times open width divided by 10, because one km/h times one metre sweeps 1000 m² per hour, which is 0.1 ha/h. Each is a direct reading of the unit, so the model is the right place for them, next to `DoseReal`.

The open width, `LarguraAplicacao * FracaoAberta`, is now a local inside `DoseReal`. The working rate needs it too, so I am moving it into a private `LarguraAberta` property instead of writing the product twice. `DoseReal` keeps the same condition and the same result.

For the tank's time I expose a `TimeSpan?` rather than a float in minutes, so the screens can format it as hours and minutes. It is null when the unit is not `Ligado` or `Vazao <= 0`. This follows the comment on the flow warnings, which says a stopped boom warns of nothing. A zero would read as "tank empty", and an infinite span is no use on screen. For the area left I divide by `DoseReal` while it is positive and fall back to `DoseAlvo` otherwise. When the boom is idle, the useful figure is how much ground the tank covers at the planned dose. Idle probably means `FracaoAberta` or `Velocidade` is zero, so `DoseReal` is 0. When neither dose is positive the area is null. In both estimates a negative tank reading is clamped to zero, so a sensor glitch cannot produce negative hours or hectares. The working rate returns 0 when nothing moves, the same convention `DoseReal` documents, because zero hectares per hour is a true statement and not a missing estimate.

Take a worked example: 600 L in the tank, `Vazao` 20, `Velocidade` 12, `LarguraAplicacao` 18, `FracaoAberta` 1, unit on. Today the screen gets `ProdutoNoTanque` 600 and a `DoseReal` of 12000 / 216 ≈ 55.6 L/ha, and nothing about reach. Afterwards `AutonomiaTanque` is 30 minutes and `AreaRestante` is 600 / 55.6 ≈ 10.8 ha. `CapacidadeOperacional` is 12 · 18 / 10 = 21.6 ha/h, and 10.8 ha at 21.6 ha/h is again half an hour, so the three figures agree. With the unit switched off, the same tank gives a null `AutonomiaTanque`. If the target dose is 50, the area still stays 600 / 55.6 ≈ 10.8 ha, because `DoseReal` does not depend on `Ligado` and does not fall back.

No notification work is needed. The constructor already raises `PropertyChanged` with an empty name on every unit change, which tells bindings that all properties changed, so the new ones refresh with the rest. Callers are untouched. They construct the model from a unit and read `Unidade`, `QuantidadeBicos` and the flow limits, and none of that changes. I am widening the class summary so it also mentions the tank-reach estimates.

Tests should pin down several cases. The example above should give 30 minutes, about 10.8 ha and 21.6 ha/h. A unit that is off, or has zero flow, should give a null time. A zero real dose should fall back to the target dose, and null should come back when both doses are zero. A negative tank reading should give zero and not a negative value. Zero speed should give a rate of 0. `DoseReal` should return the same values as before for both moving and stopped inputs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One liquid controller of the machine as the screens show it; every value is computed from the
-/// unit's readings and all are announced again whenever the unit changes.
+/// unit's readings, including how far the product in the tank still reaches, and all are announced
+/// again whenever the unit changes.
 /// </summary>
 public sealed class ModeloControladorPulverizacao : ObservableObject
 {
@@ -32,15 +33,44 @@
 
     public bool AvisoProdutoNoTanque => Unidade.ProdutoNoTanque < Unidade.NivelMinimoTanque;
 
+    /// <summary>
+    /// How long the product left in the tank lasts at the current flow; null while the unit is off
+    /// or nothing flows, since no time can be estimated then.
+    /// </summary>
+    public TimeSpan? AutonomiaTanque
+    {
+        get
+        {
+            if (!Unidade.Ligado || Unidade.Vazao <= 0)
+                return null;
+            return TimeSpan.FromMinutes(Math.Max(0f, Unidade.ProdutoNoTanque) / Unidade.Vazao);
+        }
+    }
+
+    /// <summary>
+    /// Hectares the product left in the tank still covers: at the real dose while applying, at the
+    /// target dose otherwise; null when neither dose is known.
+    /// </summary>
+    public float? AreaRestante
+    {
+        get
+        {
+            var dose = DoseReal > 0 ? DoseReal : Unidade.DoseAlvo;
+            return dose > 0 ? Math.Max(0f, Unidade.ProdutoNoTanque) / dose : null;
+        }
+    }
+
     /// <summary>L/ha from the flow over the open width at the current speed; 0 when nothing moves.</summary>
     public float DoseReal
     {
         get
         {
-            var larguraAberta = Unidade.LarguraAplicacao * Unidade.FracaoAberta;
-            return Unidade.Velocidade > 0 && larguraAberta > 0 ? Unidade.Vazao * 600f / (Unidade.Velocidade * larguraAberta) : 0f;
+            return Unidade.Velocidade > 0 && LarguraAberta > 0 ? Unidade.Vazao * 600f / (Unidade.Velocidade * LarguraAberta) : 0f;
         }
     }
+
+    /// <summary>Hectares per hour the open width covers at the current speed; 0 when nothing moves.</summary>
+    public float CapacidadeOperacional => Unidade.Velocidade > 0 && LarguraAberta > 0 ? Unidade.Velocidade * LarguraAberta / 10f : 0f;
 
     /// <summary>Green within 5 % of the target dose, yellow within 10 %, red beyond.</summary>
     public CorStatus Status
@@ -66,4 +96,7 @@
     public bool VazaoAcimaMaximaEletronica => Unidade.Ligado && Vazao > Unidade.VazaoMaximaEletronica;
 
     public bool AvisoVazaoEletronica => VazaoAbaixoMinimaEletronica || VazaoAcimaMaximaEletronica;
+
+    /// <summary>Metres of boom actually spraying: the working width times the open fraction.</summary>
+    private float LarguraAberta => Unidade.LarguraAplicacao * Unidade.FracaoAberta;
 }
